Deleting the last attachment through the FTP provider always deletes the remote directory too. That is a problem where an administrator has set up the directory with its own permissions, or where the account may not create it again. Please add an opt-in `KeepEmptyDirectory` setting, saved with the other settings, that leaves the emptied directory in place for both synchronous and asynchronous removal. Default behaviour and XML saved without the option must stay the same.

Both `RemoveFile` and `RemoveFileAsync` delete the remote file, ask the server for a name listing of `HostPath`, and delete that directory when the listing is null or has length 0. Nothing in that condition depends on configuration, so whoever sets up the plugin has no say in it. This suits a directory that the plugin created itself, since uploads create it on demand. It suits a directory prepared by an administrator much less well, because one created later by an upload probably does not carry the same owner or permissions. If the account may not remove directories, `DeleteDirectory` probably fails after the attachment itself is already gone.

The choice belongs to the configured server and not to a single call, so I want a boolean property beside `Passive`, named `KeepEmptyDirectory`. An extra argument on the removal methods would force every caller to know how the server is administered, and callers that work through `IAttachmentProvider` probably could not pass it anyway. Dropping the directory removal altogether would be simpler, but it would leave empty directories behind for everyone who relies on the cleanup today. The property therefore defaults to false.

Saved settings need some care, because the plugin is serialized with `XmlSerializer`. A plain boolean property would write a new element into every saved configuration, even where nobody uses the option. Marking it with `DefaultValue(false)` makes the serializer omit the element while the value is false, and that attribute needs the `System.ComponentModel` import. XML that lacks the element loads as false. Only a configuration with the option switched on contains `KeepEmptyDirectory`.

Take `HostPath` as "/files/docs", holding only "a.txt". Today, removing "a.txt" leaves a listing of length 0, so "/files/docs" is deleted and the call returns true. With the option at false, the same steps run and give the same result. With the option at true, "a.txt" is deleted, "/files/docs" stays, and the call still returns true. If "b.txt" is also there, the listing has length 1 and the directory survives under either setting. I put the check around the listing as well as the deletion, because the listing has no other purpose here. That saves a round trip, and it means that an account without listing rights does not run into that request when the option is on. The file deletion and the final `Disconnect` stay outside the check.

The file's header comment says that removing the last file also removes the directory, so it has to mention the exception, as does the comment inside `RemoveFile`. Tests should pin down that the directory still exists after the last file is removed with the option on, and that it disappears with the option off, for the synchronous and the asynchronous method alike. A serialization test should check that a default plugin writes no `KeepEmptyDirectory` element and that true survives a round trip.

@@ -2,9 +2,11 @@
  * Stores attachments in one directory of an FTP server. Each operation connects the single lazily
  * built client, works on the remote path HostPath + "/" + filename, and then disconnects; local
  * files pass through the temp directory. Uploads create the directory when needed and skip names
- * that already exist remotely. Removing the last file also removes the directory.
+ * that already exist remotely. Removing the last file also removes the directory, unless
+ * KeepEmptyDirectory is set.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -74,6 +76,14 @@
 		[XmlElement("Passive")]
 		public bool Passive { get; set; }
 
+		/// <summary>
+		/// Leaves the remote directory in place when its last file is removed. The element is only
+		/// written when the value is true, so settings that do not use it serialize without it.
+		/// </summary>
+		[XmlElement("KeepEmptyDirectory")]
+		[DefaultValue(false)]
+		public bool KeepEmptyDirectory { get; set; }
+
 		[XmlElement("Username")]
 		public string Username { get; set; }
 
@@ -206,12 +216,15 @@
 
 			Client.DeleteFile(HostPath + "/" + filename);
 
-			// If the directory lists nothing after the delete, it is removed as well; a null
-			// listing counts as empty.
-			var files = Client.GetNameListing(HostPath);
-			if (files == null || files.Length == 0)
-			{
-				Client.DeleteDirectory(HostPath);
+			// Unless KeepEmptyDirectory is set, a directory that lists nothing after the delete is
+			// removed as well; a null listing counts as empty.
+			if (!KeepEmptyDirectory)
+			{
+				var files = Client.GetNameListing(HostPath);
+				if (files == null || files.Length == 0)
+				{
+					Client.DeleteDirectory(HostPath);
+				}
 			}
 
 			Client.Disconnect();
@@ -224,10 +237,13 @@
 
 			await Client.DeleteFileAsync(HostPath + "/" + filename);
 
-			var files = await Client.GetNameListingAsync(HostPath);
-			if (files == null || files.Length == 0)
-			{
-				await Client.DeleteDirectoryAsync(HostPath);
+			if (!KeepEmptyDirectory)
+			{
+				var files = await Client.GetNameListingAsync(HostPath);
+				if (files == null || files.Length == 0)
+				{
+					await Client.DeleteDirectoryAsync(HostPath);
+				}
 			}
 
 			Client.Disconnect();
